When the tap, move and second tap demonstration is stopped during the move and then started again, the hand slides towards the drop point while its first tap is still playing. Each start should show the full sequence from the object, or the hint misleads the player.

Start is meant to be repeatable: its own comment says the count is reset on each start so that the first click always leads to the move. But the count is only half of what a run remembers. The other half is _currentState, and Start sets _clicksCount to 0 without touching it. By the class description, Moving begins when the first click ends and UpdateStep then carries the hand along. A run that Stop interrupts during that stretch therefore probably leaves Moving in the field, and the next Start inherits it. That Stop itself does not clear the state still has to be checked, but Start should not depend on it either way.

Take an object at x = 0 and a drop point at x = 3, same y and depth, with the first run stopped halfway. Today the second Start sets the count to 0 and the state remains Moving, so at 3 units per second the hand is at about x = 1.5 half a second into the first click. If that click lasts longer than a second, the hand reaches the point before it ends and the second click begins too early. With the state set to Clicking in Start, the hand is still at x = 0 after that half second, and it leaves only when the click finishes.

I put the reset in Start, beside the count, because that is where this class already prepares a fresh run, and it covers any way the previous one ended. Clearing the state only in Stop would leave a new run dependent on how the old one was closed. Clicking is the fitting value, since a click is exactly what plays at that moment, and UpdateStep should have nothing to do for it. A first start also gets a definite state instead of whatever the enum's default happens to be. The comment in Start and the class description both mention only the count, so they have to cover the state as well.

A test should start the scenario, finish the first click, advance partway, stop and start again, then call UpdateStep before any click ends and check that the hand has not left the object. It should then finish the click and check that the move begins, so that the reset does not block the normal sequence. An uninterrupted run should keep its order of click, move, click.

@@ -1,7 +1,8 @@
 /*
  * Shows a tap on an object, a move to a marked drop point and a second tap there. Start shows the
- * contour if there is one, puts the marker at dragEndPosition, resets the click count and plays a
- * click. When the first click ends, Moving begins, and UpdateStep moves the hand at 3 units per
+ * contour if there is one, puts the marker at dragEndPosition, resets the click count and the hand
+ * state, and plays a click. The hand stays on the object until that click ends, whatever an earlier
+ * run left behind. Then Moving begins, and UpdateStep moves the hand at 3 units per
  * second. On reaching the point's x and y it plays a second click. When that click ends, or Stop
  * runs, the hand and marker are hidden, the contour is switched off and the scenario finishes.
  */
@@ -31,9 +32,11 @@
             _stateController.Contour.SetActive(true);
         }
         Hand.ShowMarker(_stateController.dragEndPosition, _stateController);
-        // The count is reset on each start so that the first click after Start always leads to the
-        // move.
+        // Both the count and the state are reset on each start, because a run stopped during the
+        // move can leave Moving behind. Clicking keeps the hand on the object until the first click
+        // after Start ends, and that click always leads to the move.
         _clicksCount = 0;
+        _currentState = HandStates.Clicking;
         Hand.OnAnimationFinished += OnAnimationFinished;
     }
 
